Releasing a mail tab that is already the selected one sends its click to main_on_event again, so whatever answers that click runs a second time although nothing about the selection has changed. A tab should announce itself only when it goes from unselected to selected. Its look must still follow every status message, and coming back to a tab after visiting another must announce it again. A tab that is given a different name counts as not yet announced. Listeners of main_on_event will no longer hear repeat clicks for the tab already open.

Every tab hears the same set_TopBtn_status message and compares its btnName with the posted name. On a match it turns on the selected renderers, turns off the unselected ones and calls set_status, which, as the class comment says, forwards a click naming the tab to main_on_event. On a mismatch it does the reverse with the renderers and forwards nothing.

The trouble is that the match alone decides whether the click goes out. The handler never asks whether this tab was selected before the message came, so a message that confirms the current selection is treated exactly like one that changes it. The class already has a bool named select, but the handler neither reads nor writes it. Repeating the renderer work is harmless, since the same values are assigned again. Repeating the click is not, because whatever listens to main_on_event probably opens or loads the tab's page in response.

Take two tabs named "A" and "B", and the posted names "A", "A", "B", "A". Under the present lines tab A calls set_status on the first, second and fourth messages, and tab B on the third. That makes four clicks, although the selection only changes three times. With the remembered state, tab A sees select false on the first message and forwards, sees it true on the second and stays quiet, drops it to false on "B", and forwards again on the last one. That gives three clicks, one per real change, and the look after each message is the same as today.

I want the memory to live in the tab itself. Every tab hears every status message, including those meant for its neighbours, so each one learns on its own when it loses the selection. Filtering at the sender would need something there to track the current tab, and filtering in the listener of main_on_event would push a detail of these tabs into a general message. Returning early when the state is unchanged is tempting but wrong: a fresh tab starts with select false, and its first non-matching message still has to put the unselected look in place. So the renderers are assigned on every message, and only the click depends on the transition.

Since, apart from the set_status call, the two branches differ only in which renderers are on, I can write the six assignments once from the result of the comparison. They keep their order and their values: title_tf and the two page backgrounds follow the match, while title_tf1 and the two button titles are its opposite. The state check then stands in one place after them instead of being spread over both branches.

The order of the last steps matters. I update select only after the renderers, so if one of those lookups fails, the tab does not remember a selection that it never announced. I update it before calling set_status, so if a listener posts another status message while handling the click, this tab already judges that message against its new state and not the old one.

Renaming needs care too. If setTypeObj gives a selected tab another name, a leftover true would swallow the first click for the new name. I clear select when the name differs and leave it alone when the same name is given again, since that is still the same tab. This also covers an unnamed tab matching a null posted name: the comparison accepts that today, it still does, and the later real name starts clean. C_MailBtn calls setTypeObj with its array right after assigning Viewer and Msger, and that call keeps working unchanged.

A test should pin down the sequence above by counting the main_on_event posts, check the six renderer flags after each message including a repeated one, and check that a rename from "A" to "C" followed by a posted "C" forwards once. It should also check that giving "A" again to a selected tab A does not make the next "A" forward. One thing still has to be checked: if the mail window is ever hidden and shown again with the same tab objects, its opening status message for the tab last selected would now be quiet. Tabs are built through BuildModelChild, so a reopened window probably gets new ones that start unselected.

@@ -1,8 +1,9 @@
 /*
  * Acts as one mail tab. Every tab hears the same set_TopBtn_status message on Msger. Only the tab
- * whose btnName equals the posted name shows its selected look and forwards a click naming itself
- * to the default center's main_on_event; the others switch to their unselected look. One release
- * therefore selects one tab and deselects the rest.
+ * whose btnName equals the posted name shows its selected look; the others switch to their
+ * unselected look. One release therefore selects one tab and deselects the rest. A tab that becomes
+ * selected forwards a click naming itself to the default center's main_on_event; a repeated message
+ * for the tab that is already selected forwards nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	public Transform WriteMail_p;
 	string btnName;
 	string type;
+	// True while the last status message named this tab, so its click has already been forwarded.
 	bool select;
 	public M_MailBtn ()
 	{
@@ -33,22 +35,20 @@
 	{
 		// Until setTypeObj gives a non-null name, a non-null posted name cannot match, and the tab
 		// keeps its unselected look.
-		if (object.Equals (btnName, e.data)) {
-			Viewer.HashMap["title_tf"].GameObj.renderer.enabled = true;
-			Viewer.HashMap["title_tf1"].GameObj.renderer.enabled = false;
-			Viewer.HashMap["Wing_Button_Title1"].GameObj.renderer.enabled = false;
-			Viewer.HashMap["Wing_Button_Title2"].GameObj.renderer.enabled = false;
-			
-			Viewer.HashMap["Wing_Pages_1_Bg01"].GameObj.renderer.enabled = true;
-			Viewer.HashMap["Wing_Pages_1_Bg02"].GameObj.renderer.enabled = true;
+		bool matches = object.Equals (btnName, e.data);
+		Viewer.HashMap["title_tf"].GameObj.renderer.enabled = matches;
+		Viewer.HashMap["title_tf1"].GameObj.renderer.enabled = !matches;
+		Viewer.HashMap["Wing_Button_Title1"].GameObj.renderer.enabled = !matches;
+		Viewer.HashMap["Wing_Button_Title2"].GameObj.renderer.enabled = !matches;
+		Viewer.HashMap["Wing_Pages_1_Bg01"].GameObj.renderer.enabled = matches;
+		Viewer.HashMap["Wing_Pages_1_Bg02"].GameObj.renderer.enabled = matches;
+		
+		// The look follows every message, but the click goes out only when the tab becomes
+		// selected. select is updated first, so a message posted in answer sees the new state.
+		bool newlySelected = matches && !select;
+		select = matches;
+		if (newlySelected) {
 			this.set_status ();
-		} else {
-			Viewer.HashMap["title_tf"].GameObj.renderer.enabled = false;
-			Viewer.HashMap["title_tf1"].GameObj.renderer.enabled = true;
-			Viewer.HashMap["Wing_Button_Title1"].GameObj.renderer.enabled = true;
-			Viewer.HashMap["Wing_Button_Title2"].GameObj.renderer.enabled = true;
-			Viewer.HashMap["Wing_Pages_1_Bg01"].GameObj.renderer.enabled = false;
-			Viewer.HashMap["Wing_Pages_1_Bg02"].GameObj.renderer.enabled = false;
 		}
 	}
 	
@@ -56,6 +56,10 @@
 	{
 		// The first element is the name compared with status messages; the second is the position
 		// tag.
+		// Under a different name the tab has not forwarded its click yet.
+		if (!object.Equals (btnName, obj[0])) {
+			select = false;
+		}
 		btnName = obj[0];
 		type = obj[1];
 	}
